Cancelling a coroutine run started through RunCoroutine or RunCoroutines does not really cancel it. The coroutine in progress carries on to its natural end, and afterwards onFinished is called as though everything had completed, so the caller acts on work it has just abandoned. After a cancel, the running coroutine should go no further once its current wait is over, releasing what it holds through its finally blocks. Later coroutines should not start, and onFinished should stay silent. Runs that are never cancelled must keep their order and completion callback. The API comments should state this.

The run method takes the coroutines one at a time. Before each it looks at isCancel and breaks if the flag is set; otherwise it hands the enumerator to monoBeh.StartCoroutine and waits. When the loop ends it calls onFinished if one was given. The flag is therefore read only between coroutines, and the code after the loop does not ask why the loop ended.

That gives two faults with one root. Once a coroutine has been handed to StartCoroutine, nothing here looks at isCancel until it has finished by itself, so a long one keeps having effects after the caller has given it up. Then the break leads straight to the completion callback, so a cancelled sequence and a completed one look the same to the caller. The comments describe onFinished as the callback for when execution is complete, which a cancelled run is not.

Take a first coroutine that records a1, waits, records a2, waits and records a3, then a second that records b, with onFinished recording finished. Suppose the cancel arrives during the first wait. The present lines give a1, a2, a3, finished: only b is suppressed. With the new lines the record is a1 and nothing else. With a single coroutine cancelled during its last wait, the present lines still run the rest of it and report finished, since there is not even another pass through the loop to notice the flag; the new lines do neither. Without a cancel, both give a1, a2, a3, b, finished.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. I don't want that. The outer coroutine is waiting on the inner one, and Unity does not resume a parent whose child was stopped, so I would have to hold and stop both. StopCoroutine also has to be called on the main thread, whereas the cancelling action probably only raises a flag and may be called from elsewhere. Cooperative checking of isCancel fits what this method already does between coroutines.

So I put a small enumerator, runUntilCancel, between StartCoroutine and the caller's coroutine. It advances the coroutine, passes each yielded value through untouched, and checks isCancel on resuming. Waits such as WaitForSeconds are still interpreted by Unity, and each coroutine still runs under its own StartCoroutine call. The callback condition gains a check on isCancel, which covers both leaving by the break and a cancel that lands during the last coroutine.

Abandoning an enumerator halfway has a cost that letting it finish did not: its finally and using blocks would never run. Compiler-made iterators implement IDisposable, so on cancel I dispose the coroutine where it is suspended, which runs those blocks. I do it only on that path; an enumerator that reaches its end is left as it is today. At that moment it is parked at a yield, so disposing is safe.

Some limits are worth knowing. A cancel takes effect when the current wait ends, not instantly, and a further coroutine that the caller's own coroutine started separately is not stopped by this. If a coroutine cancels its own run in its final step, onFinished is skipped too, which I consider right. A null entry still fails, though inside the wrapper at MoveNext instead of at StartCoroutine. Code that calls StopCoroutine with the same enumerator it passed in would no longer match, because Unity now holds the wrapper; I think that is unlikely, but it should be checked. The callers I know of use Run and RunLoop, not these methods.

The comments on the overloads that take onFinished need to say that a cancel suppresses it, and what the returned action does to the coroutine in progress. A test should step a host by hand and pin the record for a cancel in mid-wait, a cancel during the last coroutine, a finally block running on cancel, and the full unchanged order when nobody cancels.

@@ -56,10 +56,30 @@
 				{
 					if(isCancel)
 						break;
-					yield return monoBeh.StartCoroutine(cor);
-				}
-				if(onFinished!=null)
+					yield return monoBeh.StartCoroutine(runUntilCancel(cor));
+				}
+				// 被取消的任务不算执行完毕，不回调
+				if(!isCancel && onFinished!=null)
 					onFinished();
+			}
+
+			/// <summary> 逐步运行单个协程，任务取消后在当前等待结束时停止 </summary>
+			internal IEnumerator runUntilCancel( IEnumerator cor)
+			{
+				while(cor.MoveNext())
+				{
+					yield return cor.Current;
+					if(isCancel)
+					{
+						// 协程停在中途，释放它以执行其 finally 块
+						IDisposable disposable = cor as IDisposable;
+						if(disposable != null)
+						{
+							disposable.Dispose();
+						}
+						yield break;
+					}
+				}
 			}
 
 			internal IEnumerable< ZENLEVIO.Tuple<Action, YieldInstruction>> loopTask( Action loopingTask,
@@ -356,9 +376,9 @@
 		// start and forget
 		/// <summary>  功能上与AsynUITask.Run一致  </summary>
 		/// <param name="mb"> 异步串行运算任务 </param>
-		/// <param name="onFinished"> 执行完毕时回调 </param>
-		/// <param name="cors"> 要运行的协程 </param>
-		/// <returns> 取消任务方法 </returns>
+		/// <param name="onFinished"> 执行完毕时回调，取消后不回调 </param>
+		/// <param name="cors"> 要运行的协程 </param>
+		/// <returns> 取消任务方法，正在运行的协程在当前等待结束时停止 </returns>
 		public static System.Action RunCoroutines( MonoBehaviour mb,
 				System.Action onFinished,
 				params IEnumerator[] cors)
@@ -367,9 +387,9 @@
 		}
 
 		/// <summary> 异步串行运算任务 执行完毕后自动终止 利用Unity内建的协程实现  与AsynUITask.Run在功能上一致 工作于主 Monobehaviour实例</summary>
-		/// <param name="onFinished"> 执行完毕时回调 </param>
-		/// <param name="cors"> 要运行的协程 </param>
-		/// <returns> 取消任务方法 </returns>
+		/// <param name="onFinished"> 执行完毕时回调，取消后不回调 </param>
+		/// <param name="cors"> 要运行的协程 </param>
+		/// <returns> 取消任务方法，正在运行的协程在当前等待结束时停止 </returns>
 		public static System.Action RunCoroutines(
 				System.Action onFinished,
 				params IEnumerator[]  cors)
@@ -401,8 +421,8 @@
 		/// <summary> 运行协程集</summary>
 		/// <param name="mb"> 异步串行运算任务 </param>
 		/// <param name="cors"> 要运行的协程 </param>
-		/// <param name="onFinished"> 执行完毕时回调 </param>
-		/// <returns> 取消任务方法 </returns>
+		/// <param name="onFinished"> 执行完毕时回调，取消后不回调 </param>
+		/// <returns> 取消任务方法，正在运行的协程在当前等待结束时停止 </returns>
 		public static System.Action RunCoroutine( MonoBehaviour mb,
 				ICollection<IEnumerator> cors,
 				 System.Action onFinished= null)
@@ -434,8 +454,8 @@
 
 		/// <summary> 运行协程集</summary>
 		/// <param name="cors"> 要运行的协程 </param>
-		/// <param name="onFinished"> 执行完毕时回调 </param>
-		/// <returns> 取消任务方法 </returns>
+		/// <param name="onFinished"> 执行完毕时回调，取消后不回调 </param>
+		/// <returns> 取消任务方法，正在运行的协程在当前等待结束时停止 </returns>
 		public static System.Action RunCoroutine(ICollection<IEnumerator> cors,
 				System.Action onFinished = null)
 		{
